Some of the rejection checks in the clock and crash tests can pass even when the rejection they describe is broken. The clock test only checks that the trusted time stays under two hours ahead. A far-future or Local-kind observation that nudged the floor a little further would go unnoticed. Its Local-kind case also depends on the machine's time zone. The crash-report cap check passes if the pending report vanishes altogether. The tests should fail whenever a rejected observation moves the floor at all, in any time zone. They should also fail when an oversized report is lost or altered instead of left alone.

The clock test raises the trusted floor to an hour past the system clock and then feeds Observe three values it should ignore: a time a day in the past, a time three days ahead, and a Local-kind time made from DateTime.Now plus five hours. After the past time it checks that UtcNow is still at least `ahead`. After the other two it makes one combined check, that UtcNow is below the system clock plus two hours. The comment above that check says neither value moves the floor "as the check below shows". The check does not quite show that.

The gap sits between `ahead`, about one hour out, and the two-hour bound. Suppose Observe stopped rejecting far-future times and clamped them to some limit instead. A floor pushed from +1h to +1.5h would still pass. The same holds for a Local-kind value whose ticks land anywhere in that window. The earlier-time case has the same weakness in the other direction. `UtcNow >= ahead` only proves the floor did not fall below `ahead`. It says nothing about whether the call moved it. The test does not read the floor back, although it already holds the `_floorTicks` field through reflection to save and restore it.

The Local-kind input depends on the time zone. DateTime.Now.AddHours(5) carries local ticks. Take a machine more than four hours west of UTC. There those ticks come out at or before `ahead`, so the value could never raise the floor, because the floor only moves up. The check passes without testing anything. In a zone east of UTC the ticks are far past two hours, so the check does work there. A test whose strength depends on where it runs needs sharpening.

The clean fix uses what the test already has. Right after observing `ahead`, I read the field once into `raised`. After each value that must be ignored, I assert that the field still equals `raised`. Assert.Equal on the two boxed values compares them with Equals, so this works whatever the field's declared type is. It gives an exact, zero-width check in place of the loose window. I keep the existing UtcNow assertions. The task is to sharpen, and dropping a check that still holds would loosen nothing useful anyway.

I also want the Local-kind rule tested without depending on the zone. DateTime.SpecifyKind(ahead.AddMinutes(30), DateTimeKind.Local) gives ticks exactly thirty minutes past the floor on any machine. If Observe accepted it, the floor would move, and the equality check would catch it. This value would pass the old two-hour bound, so it catches something the old test could not. I put it in a separate fact at the end of the class so its name states the rule. That fact saves and restores the floor in the same way the first one does. The first test keeps its DateTime.Now case, now with the exact check as well, and I rewrite its comment so it no longer claims the loose bound proves the floor is untouched.

Here is a worked example. Say the system clock reads 12:00 UTC, so `ahead` is 13:00 and the floor holds 13:00. Under a hypothetical regression that clamps far-future values to +30 minutes past the floor, observing 12:00 plus three days would set the floor to 13:30. With the present lines, UtcNow is 13:30, which is less than 14:00, and the test passes. With the new lines, the field holds 13:30's ticks instead of `raised`, and the test fails. Now take the Local value made from 13:30 ticks, and suppose Observe treated it like a UTC value. Today no assertion can tell. With the new check the moved floor is caught in UTC-8 as well as in UTC+3.

The crash test has a similar hole at its end. It writes 65 KiB of 'x' into crash.txt, records "third-fault" as a crash, and asserts that Pending() does not contain it. The Pending() call earlier in the test is null-forgiven, which tells me it returns a nullable string. xUnit's DoesNotContain accepts a null actual string and passes. So if Record deleted or emptied the oversized file instead of leaving it alone, Pending() would probably return null and the assertion would still hold. The Russian comment says new entries are simply not added. The intended behaviour is that the big report stays exactly as it is.

To tighten this, I first check the file on disk. Writing 65 × 1024 ASCII 'x' characters with File.WriteAllText produces exactly 66560 bytes, since the default UTF-8 has no preamble and one byte per character. After the rejected records the file length must still be 65 * 1024. Then I assert that Pending() is not null before the substring checks, so they cannot pass on a missing report. The cap should apply to non-fatal records too, so I also record an InvalidOperationException "fourth-fault" with the false flag. That is the path that writes "· error" entries. I assert it is absent as well. Before this, only the crash path met the cap.

Some edge cases need care. Both clock facts change a shared private static, so each keeps the try/finally restore and never leaves the floor raised for other tests. The test class runs its facts one after another, so the two clock facts do not race each other. The crash test's own Clean still runs in its finally, so the 66 KB file never outlives the test.

The tests should now pin down four things. An ignored observation, whether earlier, far-future or Local-kind, leaves the floor bit-for-bit unchanged. The Local-kind rule holds whatever the machine's offset. An oversized pending report survives both kinds of Record call unchanged in size. And it is still returned by Pending(), not silently dropped. Nothing outside this test file needs to change.

@@ -19,13 +19,20 @@
             Assert.True(TrustedClock.UtcNow >= ahead);
             // The floor is now an hour ahead of the system clock, which counts as a rollback.
             Assert.True(TrustedClock.ClockRolledBack);
-            // An earlier time never lowers the floor.
+            // The raised floor is read back so each ignored observation can be checked against
+            // its exact value, not only against a loose bound.
+            var raised = floor.GetValue(null);
+            // An earlier time never lowers the floor, nor moves it at all.
             TrustedClock.Observe(DateTime.UtcNow.AddDays(-1));
+            Assert.Equal(raised, floor.GetValue(null));
             Assert.True(TrustedClock.UtcNow >= ahead);
+            // A time three days ahead does not move the floor, not even a little past `ahead`.
             TrustedClock.Observe(DateTime.UtcNow.AddDays(3));
-            // Neither a time three days ahead nor a Local-kind time moves the floor, as the check
-            // below shows.
+            Assert.Equal(raised, floor.GetValue(null));
+            // A Local-kind time does not move the floor either. The bound below also keeps the
+            // trusted time under two hours ahead.
             TrustedClock.Observe(DateTime.Now.AddHours(5));
+            Assert.Equal(raised, floor.GetValue(null));
             Assert.True(TrustedClock.UtcNow < DateTime.UtcNow.AddHours(2));
         }
         finally { floor.SetValue(null, saved); }
@@ -65,7 +72,14 @@
             var pending = Path.Combine(SettingsStore.Folder, "crash.txt");
             File.WriteAllText(pending, new string('x', 65 * 1024));
             CrashReport.Record(new Exception("third-fault"), true);
-            Assert.DoesNotContain("third-fault", CrashReport.Pending());
+            CrashReport.Record(new InvalidOperationException("fourth-fault"), false);
+            // The oversized report is left exactly as it is, neither dropped nor cut, so it is
+            // still shown; the checks below would pass on a missing report without these.
+            Assert.Equal(65 * 1024, new FileInfo(pending).Length);
+            var full = CrashReport.Pending();
+            Assert.NotNull(full);
+            Assert.DoesNotContain("third-fault", full);
+            Assert.DoesNotContain("fourth-fault", full);
         }
         finally { Clean(); }
     }
@@ -88,4 +102,24 @@
         }
         finally { Clean(); }
     }
+
+    [Fact]
+    public void TrustedClockIgnoresLocalTimesInEveryTimeZone()
+    {
+        // The floor is saved and restored so other tests see the old floor.
+        var floor = typeof(TrustedClock).GetField("_floorTicks", BindingFlags.NonPublic | BindingFlags.Static)!;
+        var saved = floor.GetValue(null);
+        try
+        {
+            var ahead = DateTime.UtcNow.AddHours(1);
+            TrustedClock.Observe(ahead);
+            var raised = floor.GetValue(null);
+            // These ticks lie thirty minutes past the floor whatever the local offset, so taking a
+            // Local-kind time would move it. DateTime.Now cannot show this in zones well west of
+            // UTC, where its ticks trail the floor.
+            TrustedClock.Observe(DateTime.SpecifyKind(ahead.AddMinutes(30), DateTimeKind.Local));
+            Assert.Equal(raised, floor.GetValue(null));
+        }
+        finally { floor.SetValue(null, saved); }
+    }
 }
